The product search used by the mobile list cannot show only products that are running low. Every product has a minimum stock, but the only way to find those at or below it is to load everything and filter by hand. The search should offer this filter. Existing calls must keep their current results.

BuscarListaMovil builds one of two queries. A blank query returns the first limite rows by Id. Any other query matches by code, name, zero-stripped code or Id, then ranks the rows and applies the limit. Neither query filters on Stock or StockMinimo. A caller that wants the low-stock products has to fetch a list and filter it in memory. That is wrong when limite cuts the list short, because a low-stock product beyond the first 150 rows never arrives.

So the filter belongs in SQL, before the LIMIT. I add an optional soloStockBajo parameter at the end of the signature with a default of false. Today's callers pass only the query, and the local server's product endpoint passes only q, so they still compile and behave as before. I bind it once as @soloBajo, set to 1 or 0, before the branch, so both queries can use it. Each WHERE gets the condition (@soloBajo = 0 OR stock <= minimum). When the flag is off this is always true, so the same SQL serves both cases. A separate method would have to copy the ranking SQL, and that is the part most likely to drift. In the text branch, the existing OR chain has to go in parentheses. Otherwise the new AND would bind only to the Id test.

NULL handling should match what the product shows once it is read. LeerProducto treats a NULL StockMinimo as 5, and the SELECT already uses COALESCE(StockMinimo, 5). LeerDecimal reads a NULL Stock as 0. Without COALESCE(Stock, 0), the comparison would be NULL, and a product that displays 0 in stock would be left out of the low-stock list. So both sides are wrapped. The comparison is inclusive: stock equal to the minimum counts as low.

Some examples with the flag on: Stock 3 with StockMinimo NULL gives 3 <= 5 and is returned. Stock 10 with minimum 10 is returned. Stock 12 with minimum 10 is not. Today all three come back. With the flag off, all three still come back. Tests should check that the default output is unchanged, that the ranking order holds under the filter, that NULL stock counts as low, and that the limit applies after filtering.

@@ -138,20 +138,26 @@
         /// <summary>
         /// A null or blank query returns the first limite products by Id. Otherwise it returns up
         /// to limite products whose code or name contains the query, whose code contains the query
-        /// without its leading zeros, or whose Id equals the query as a number.
-        /// </summary>
-        public static List<Producto> BuscarListaMovil(string query, int limite = 150)
+        /// without its leading zeros, or whose Id equals the query as a number. With soloStockBajo
+        /// set, both cases keep only products whose stock is at or below their minimum, reading a
+        /// NULL stock as 0 and a NULL minimum as 5 just as LeerProducto does.
+        /// </summary>
+        public static List<Producto> BuscarListaMovil(string query, int limite = 150, bool soloStockBajo = false)
         {
             var lista = new List<Producto>();
 
             using (var conn = DatabaseHelper.GetConnection())
             using (var cmd = conn.CreateCommand())
             {
+                // 0 makes the stock condition always true, so the default returns every match as before.
+                cmd.Parameters.AddWithValue("@soloBajo", soloStockBajo ? 1 : 0);
+
                 if (string.IsNullOrWhiteSpace(query))
                 {
                     cmd.CommandText = @"
                     SELECT Id, Codigo, Nombre, Categoria, Costo, Ganancia, Precio, Stock, PedirCantidadAlCobrar, SeVendePorPeso, COALESCE(ContarComoUnaPieza, 0), COALESCE(StockMinimo, 5)
                     FROM Productos
+                    WHERE (@soloBajo = 0 OR COALESCE(Stock, 0) <= COALESCE(StockMinimo, 5))
                     ORDER BY Id ASC
                     LIMIT @limite;";
                     cmd.Parameters.AddWithValue("@limite", limite);
@@ -176,10 +182,11 @@
                     cmd.CommandText = @"
                     SELECT Id, Codigo, Nombre, Categoria, Costo, Ganancia, Precio, Stock, PedirCantidadAlCobrar, SeVendePorPeso, COALESCE(ContarComoUnaPieza, 0), COALESCE(StockMinimo, 5)
                     FROM Productos
-                    WHERE Codigo LIKE @like
+                    WHERE (Codigo LIKE @like
                        OR Nombre LIKE @like
                        OR (@sinCeros <> '' AND Codigo LIKE @likeSinCeros)
-                       OR Id = @idBuscado
+                       OR Id = @idBuscado)
+                      AND (@soloBajo = 0 OR COALESCE(Stock, 0) <= COALESCE(StockMinimo, 5))
                     ORDER BY
                         CASE
                             WHEN Codigo = @exacto THEN 0
